The parts grid gives every flagged row the same Tomato colour, whatever the reason behind it. A part with nothing left on the shelf looks exactly like one that has just reached its reorder threshold, and an inactive part whose alert is still on looks like something to buy. Users should be able to tell these cases apart at a glance: out-of-stock parts in red, parts that only need reordering in Tomato as today, and inactive parts in light grey whether or not their alert is on. Parts with the alert off and not inactive keep the default look, and the existing PieceACommander value must not change.

The grid's colouring rests on one hidden column, PieceACommander. Its SQL gives 1 when piQteEnMain is at or below piQteSeuilDeCommande and piAlerteActiveSeuilDeCommande is 1, and 0 otherwise. A single RowStyleSetter binds to Row.PieceACommander and paints the row Tomato when the value is 1. So the row style has only two outcomes to work with, and everything a buyer might want to know about urgency is lost before the grid sees the row.

Two distinctions go missing that way. The first is between a low shelf and an empty one, since 3 on hand against a threshold of 5 gives the same 1 as 0 on hand. The second is between a live part and a retired one. The query already asks for piInactif among the hidden fields, but neither the flag nor the row style looks at it, so an inactive part with its alert left on is presented as something to order.

The simplest idea is to add more setters, one bound to PieceACommander, one to piInactif, and so on. I don't like that here. A part can be inactive and under its threshold at once, so two setters would both match the same row, and the colour shown would depend on how GenereRowStyle orders its triggers. That is a detail I would have to check and then rely on forever. There is also the type of piInactif: it comes from the table's own field description, so I can't assume that comparing it with the integer 1 in a binding behaves as it does for the computed SMALLINT.

I prefer to settle the priority in the query. A second hidden computed column, EtatStock, holds exactly one state per part: 0 for normal, 1 for to reorder, 2 for out of stock and 3 for inactive. A CASE takes its first matching branch, so writing the branches from strongest to weakest states the priority in one readable place. The three setters then test different values of the same column, at most one can match, and their order no longer matters. The column is SMALLINT and is compared with integer constants, just as the present flag is, so the binding has the same shape as the one in use.

Inactive comes first. A retired part is not a purchase, however empty its shelf is, and grey says so. It also applies when the alert is off, because being inactive is a fact about the part and not about its stock. Out of stock comes next, and it is deliberately narrower than "quantity is zero": it requires the same reorder condition as today plus piQteEnMain at or below 0. Someone who has switched the alert off for a part has asked not to be warned about it, and I don't want this change to override that. Using at or below 0, not equality, means a negative quantity counts as empty too.

PieceACommander stays in the query with the same name, type and meaning. Other code may probably read it from the selected row, and redefining it to carry four values would break any test against 1 without warning. The cost of keeping it is one small extra column. Since both expressions now need the reorder condition, I hold that condition once as a constant, so the flag and the state can't drift apart. The flag's string.Format passes Traduction.sND to a text with no placeholder, so plain concatenation yields the same SQL and the stray argument can go.

Some values make this concrete. Take an active part with 0 on hand, a threshold of 5 and the alert on. Under the present lines PieceACommander is 1 and the row is Tomato. Under the new ones PieceACommander is still 1, EtatStock is 2 and the row is Red. With 3 on hand and the rest unchanged, EtatStock is 1 and the row remains Tomato. If that second part is inactive, today it is Tomato, while the new state is 3 and the row turns LightGray.

The boundaries deserve a look as well. A quantity of 5 against a threshold of 5 is still to reorder, because the comparison is inclusive. A quantity of 0 with a threshold of 0 and the alert on is flagged today and becomes out of stock. If the threshold or piInactif is NULL, the comparison is not true, so the CASE moves on to the next branch; a NULL threshold on an active part ends at 0, which matches the way the present flag falls to its ELSE.

For callers, the parts selection window builds this class with no constructor arguments and sets sReqWHEREParDefaut and ChampsQteEditable in an initializer. Nothing in that use has to change. That default filter may well exclude inactive parts already, in which case the grey rows simply never appear there; this still has to be checked, but the colouring is right either way.

On colours, Tomato keeps its present meaning so that nobody has to relearn it. Red is the stronger neighbour and still leaves dark text readable, and LightGray is a usual cue for something retired. The opening comment describes a row style driven by the reorder flag, which would become false, so it has to speak of the stock state instead.

A test should pin down the state for each combination that matters: inactive with the alert on and off, empty with the alert on and off, exactly at the threshold, and just above it. It should also check that PieceACommander gives the same value as before in all of those, and that the three setters target distinct values of EtatStock. Running the query once against a real database is worthwhile too, since the CASE is only text until the server parses it.

@@ -1,9 +1,9 @@
 /*
  * Sets up the parts grid over Pieces, joined to suppliers, manufacturers, supplier categories,
  * locations and units. UpdateData, run by the constructor, adds shown fields in column order and
- * retitles the quantity column. It then appends a hidden reorder flag with two hidden ids, and
- * sets joins, ordering and titles. Last, it builds a row style that paints rows whose reorder flag
- * is 1.
+ * retitles the quantity column. It then appends a hidden reorder flag, a hidden stock state and two
+ * more hidden fields, and sets joins, ordering and titles. Last, it builds a row style that paints
+ * rows according to their stock state: inactive, out of stock or to reorder.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -14,10 +14,52 @@
 {
     public class AfficheDataTable_SelList_PI : AfficheDataTable
     {
+        #region Constantes
+        // Hidden column that holds the stock state of a part, and the values it can take.
+        private const string sColEtatStock = "EtatStock";
+        private const int ETAT_NORMAL = 0;
+        private const int ETAT_A_COMMANDER = 1;
+        private const int ETAT_RUPTURE = 2;
+        private const int ETAT_INACTIF = 3;
+
+        // Shared by PieceACommander and EtatStock so that both always agree on what must be reordered.
+        private const string sCondACommander = "(piQteEnMain <= piQteSeuilDeCommande AND piAlerteActiveSeuilDeCommande = 1)";
+        #endregion
+
         public AfficheDataTable_SelList_PI()
         {
             UpdateData();
         }
+
+        #region État du stock
+        // Builds the computed column that gives each part exactly one stock state.
+        private static ChampsDBase GetChampEtatStock()
+        {
+            // The first matching branch wins: an inactive part is never shown as one to buy, and an
+            // empty shelf goes before a low one. With the alert off, an active part stays normal.
+            string sCase = string.Format("(CASE WHEN piInactif = 1 THEN {0}"
+                                        + " WHEN ({1} AND piQteEnMain <= 0) THEN {2}"
+                                        + " WHEN {1} THEN {3}"
+                                        + " ELSE {4} END)"
+                                        , ETAT_INACTIF, sCondACommander, ETAT_RUPTURE, ETAT_A_COMMANDER, ETAT_NORMAL);
+
+            return new ChampsDBase() { NomChamps = sCase, TypeChamps = "SMALLINT", NomColonne = sColEtatStock };
+        }
+
+        // One colour per state. The states exclude each other, so the order of the setters does not
+        // matter. ETAT_NORMAL has no setter and keeps the default look.
+        private static List<RowStyleSetter> GetStylesEtatStock()
+        {
+            string sBinding = "Row." + sColEtatStock;
+
+            List<RowStyleSetter> lRowStyle = new List<RowStyleSetter>();
+            lRowStyle.Add(new RowStyleSetter() { BindingPath = sBinding, ValueTrig = ETAT_INACTIF, RowColor = Brushes.LightGray });
+            lRowStyle.Add(new RowStyleSetter() { BindingPath = sBinding, ValueTrig = ETAT_RUPTURE, RowColor = Brushes.Red });
+            lRowStyle.Add(new RowStyleSetter() { BindingPath = sBinding, ValueTrig = ETAT_A_COMMANDER, RowColor = Brushes.Tomato });
+
+            return lRowStyle;
+        }
+        #endregion
 
         #region Méthodes régulières
         private void UpdateData()
@@ -60,7 +102,9 @@
             // The flag is 1 only when stock on hand is at or below the reorder threshold and the
             // alert is on. For example, on hand 3, threshold 5 and alert 1 give 1, while the same
             // numbers with alert 0 give 0.
-            lcdHIDDEN.Add(new ChampsDBase() { NomChamps = string.Format("(CASE WHEN (piQteEnMain <= piQteSeuilDeCommande AND piAlerteActiveSeuilDeCommande = 1) THEN 1 ELSE 0 END)", Traduction.sND), TypeChamps = "SMALLINT", NomColonne = "PieceACommander" });
+            lcdHIDDEN.Add(new ChampsDBase() { NomChamps = "(CASE WHEN " + sCondACommander + " THEN 1 ELSE 0 END)", TypeChamps = "SMALLINT", NomColonne = "PieceACommander" });
+            // The row colours come from this state, not from the flag above.
+            lcdHIDDEN.Add(GetChampEtatStock());
             lcdHIDDEN.AddRange(TablesRENTAREL.Pieces.GetListeChamps(new List<string>() { "piNoSF_LocalisationsInv"
                                                                                     , "piInactif"
                                                                                     }));
@@ -87,11 +131,9 @@
             ShowGroupingPanelOnFirstLoad = false;
             NiveauAccesGrille = App.niveauAccesEnCours.NACONFIG_InventairePieces;
 
-            List<RowStyleSetter> lRowStyle = new List<RowStyleSetter>();
-            // The binding reads the hidden PieceACommander column, so a part flagged 1 above gets
-            // a Tomato row and every other part keeps the default.
-            lRowStyle.Add(new RowStyleSetter() { BindingPath = "Row.PieceACommander", ValueTrig = 1, RowColor = Brushes.Tomato });
-            RowStyle = GenereRowStyle(lRowStyle);
+            // The bindings read the hidden EtatStock column: inactive parts are grey, parts out of
+            // stock are red, parts to reorder are Tomato and every other part keeps the default.
+            RowStyle = GenereRowStyle(GetStylesEtatStock());
 
             #endregion
         }
